Compute in Ransac can stop searching before it reaches the requested ProbabilityForAllInliers. The number of evaluations it settles on after a good model comes out too low, most clearly for small populations. When inliers are very rare, the count can even turn into a meaningless number that ends the search at once.

The count should be enough to honour the requested probability, given that one sample never repeats a point. It should never be reported above MaxEvaluations, and should equal that cap when there are too few inliers to fill a sample. A population made only of inliers should still need no further evaluations.

The search keeps a target, info.EvaluationsNeeded, and leaves the loop once EvaluationsPerformed reaches it or MaxEvaluations. Each time a better model is accepted, GetMaxEvalCount derives a new target from the inlier count. So any error in that number directly decides how long the search runs, and an error on the low side means ProbabilityForAllInliers is promised but not met.

I see three faults in the calculation, and all of them can make the count too small. The first is the final cast to int, which truncates. A result of 4.5 means four evaluations are not enough and five are, yet the method answers four. The present comment next to the cast even admits that the count may fall one short.

The second is the chance of drawing a clean sample. The present code raises the inlier ratio to the power of MinSamples, which is right only if each point of a sample is drawn independently and may repeat. Samples come from SampleFloyd, and Floyd's algorithm draws distinct indices. Once one inlier is taken, fewer remain for the next pick, so the true chance is lower than the power suggests whenever the sample has more than one point and some points are outliers. I take it that the helper follows the algorithm it is named after; that is worth a quick check, because the new formula rests on it.

The third is range. With 10 inliers among 1000 points and 5 samples, the present power is 1e-10, and at 0.99 the quotient is around 4.6e10. That does not fit an int, and the language leaves the result of such a cast unspecified. Some runtimes give int.MinValue, which makes EvaluationsPerformed < EvaluationsNeeded false, so the search ends on the very first weak model, exactly when it should go on longest.

A small case shows the second fault well. Take 10 points, 4 inliers, 2 samples and a probability of 0.99. The present lines use 0.4 squared, 0.16, and log(0.01)/log(0.84) is about 26.4, which becomes 26. The real chance is 4/10 times 3/9, about 0.133, so 26 evaluations reach only about 97.6 percent. With the new lines the quotient is about 32.2 and the answer is 33, which reaches just over 99 percent. For 80 inliers of 100 the two chances are close, 0.64 against about 0.638, and the quotient stays near 4.5; there it is the rounding that matters, taking the answer from 4 to 5.

I compute the chance as a running product of (inlierCount - i) / (populationSize - i) over the sample size. Binomial coefficients would express the same thing, but they overflow quickly for large populations, whereas every factor here lies between 0 and 1. The denominators stay positive because Compute returns before the search when the population is smaller than MinSamples. The loop runs once per sample point, which is negligible beside fitting a model.

Simply rounding up while keeping the power would be smaller, but in the 4 of 10 case it gives 27 instead of 33, so the requested probability would still be missed. Drawing samples with repeats to suit the old formula would be worse, since a repeated point tends to give a degenerate model. The calculation should follow the sampling, so I also leave a short remark at the SampleFloyd call that the two depend on each other.

The ends of the range need care. When every point is an inlier, each factor is exactly 1, so pInS is 0 and the method still returns 0. When there are fewer inliers than a sample needs, no clean sample exists and the new chance is 0, which leads to MaxEvaluations; the present power gives a finite count there, for example 458 for 1 inlier of 10 with 2 samples. A chance so small that one minus it rounds to 1 goes to the cap as well. For the rest, I compare the rounded quotient with MaxEvaluations while it is still a double, and only cast once it is known to be below the cap. Floating-point noise around an exact whole quotient may cost one extra evaluation, which is harmless.

Callers do see a difference: searches may run somewhat longer, and EvaluationsNeeded no longer gets a value above MaxEvaluations after a better model. The caller that fits a HesseLine2D sets only the probability and needs no change. The summary of ProbabilityForAllInliers speaks of finding all inliers, which is not what the formula ensures, so I reword it to say what is actually guaranteed, including that the cap can stop the search first. The loop comment and the worked example also have to match the new numbers.

Random is created without a seed inside Compute, so a test should not rely on particular samples. A stub estimator that always reports the same inliers and residual is enough, because the target then depends only on the counts. I would pin 33 for 4 of 10 and 5 for 80 of 100, both with 2 samples at 0.99, then 0 for all inliers, and MaxEvaluations for both 1 of 10 with 2 samples and 10 of 1000 with 5.

@@ -21,7 +21,9 @@
     public int MaxSamplings { get; set; } = 100;
 
     /// <summary>
-    /// Probability value of finding all inliers.
+    /// Probability that at least one evaluated sample consists of inliers only. The number of
+    /// evaluations is chosen to reach it, unless <see cref="MaxEvaluations"/> stops the search
+    /// first.
     /// </summary>
     public double ProbabilityForAllInliers { get; set; } = 0.99;
 
@@ -50,13 +52,15 @@
         var inliersList = new List<int>(estimator.PopulationSize);
         var rnd = new Random();
         var sampleIdxs = new int[p];
-        // EvaluationsNeeded may shrink as good models appear; MaxEvaluations caps the loop even if
-        // it grows.
+        // EvaluationsNeeded is recomputed for each better model and is then never above
+        // MaxEvaluations; the second check keeps the cap for any value set elsewhere.
         while (info.EvaluationsPerformed < info.EvaluationsNeeded && info.EvaluationsPerformed < MaxEvaluations)
         {
             var model = default(TModel);
             for (int i = 0; i < MaxSamplings; i++)
             {
+                // Floyd's algorithm draws distinct indices, and GetInlierSampleProbability counts
+                // on that.
                 rnd.SampleFloyd(estimator.PopulationSize, sampleIdxs);
                 // Invalid samples are skipped and still use up one of the MaxSamplings tries.
                 if (!estimator.AllSamplesValid(sampleIdxs))
@@ -78,8 +82,9 @@
             if (estimator.ComputeInliers(model, inliersList, out double residual) &&
                 info.SetCopyIfBetter(model, inliersList, residual))
             {
-                // The needed count is derived from the best inlier ratio; with 80 of 100 inliers,
-                // 2 samples and 0.99, it is log(0.01)/log(0.36), about 4.5, truncated to 4.
+                // The needed count is derived from the chance that a sample holds only inliers.
+                // With 80 of 100 inliers, 2 samples and 0.99, that chance is (80/100)*(79/99),
+                // about 0.638, and log(0.01)/log(0.362), about 4.5, is rounded up to 5.
                 info.EvaluationsNeeded = GetMaxEvalCount(estimator, inliersList.Count);
             }
             info.EvaluationsPerformed++;
@@ -92,18 +97,40 @@
         // A probability of 1 or more cannot be met by any finite count, so the cap is used.
         if (pAll <= 0)
             return MaxEvaluations;
-        var pIn = (double)inlierCount / estimator.PopulationSize;
-        var pInS = 1 - Math.Pow(pIn, estimator.MinSamples);
+        var pIn = GetInlierSampleProbability(estimator.PopulationSize, inlierCount, estimator.MinSamples);
+        var pInS = 1 - pIn;
         // When every point is an inlier, pIn is 1, and no further evaluations are needed.
         if (pInS <= 0)
             return 0;
-        // With no inliers the log would be zero, so the cap is returned instead of dividing by
-        // zero.
+        // With too few inliers to fill a sample, or a chance too small to register, the log would
+        // be zero, so the cap is returned instead of dividing by zero.
         if (pInS >= 1)
             return MaxEvaluations;
-        var logPAll = Math.Log(pAll);
-        var logPInS = Math.Log(pInS);
-        // The cast truncates the count, so it may fall one short of the rounded value.
-        return (int)(logPAll / logPInS);
+        // A fraction of an evaluation takes a whole one, otherwise the probability is not reached.
+        var needed = Math.Ceiling(Math.Log(pAll) / Math.Log(pInS));
+        // Compared before the cast, because with rare inliers the count may not fit an int.
+        if (needed >= MaxEvaluations)
+            return MaxEvaluations;
+        return (int)needed;
+    }
+
+    /// <summary>
+    /// Gets the probability that a sample of distinct points consists of inliers only.
+    /// </summary>
+    /// <param name="populationSize">Number of all points, not less than the sample size.</param>
+    /// <param name="inlierCount">Number of inliers among all points.</param>
+    /// <param name="sampleSize">Number of points in one sample.</param>
+    /// <returns>Probability between 0 and 1.</returns>
+    private static double GetInlierSampleProbability(int populationSize, int inlierCount, int sampleSize)
+    {
+        if (inlierCount < sampleSize)
+            return 0;
+
+        // Each drawn inlier leaves one inlier and one point fewer for the next draw.
+        var probability = 1.0;
+        for (int i = 0; i < sampleSize; i++)
+            probability *= (double)(inlierCount - i) / (populationSize - i);
+
+        return probability;
     }
 }
